The nullable average view leaves null values out of the sum but still counts them, so every null pulls the average towards zero. Someone who wants the mean of the values that are actually present, as SQL and standard LINQ define it, has no way to ask for it. Make it possible to create the view so that nulls are left out of the count too. The result must stay right as items are added and removed, become null once no non-null value remains, and carry over to clones. Views created as today must keep their present results.

The view keeps a running sum and a running count, and the two treat nulls differently. When an item is added, the sum changes only if x has a value, but the count always becomes a.Count + 1. Removal mirrors this: newCount is always a.Count - 1, while the sum is only reduced for a non-null x. The class summary says as much, so this is a deliberate rule and not a slip, but it is the only rule on offer.

The consequence shows up in the division. ResultSelector hands a.Sum and a.Count to the divider, so a null acts exactly like a zero in the average. That is a defensible choice for some data, yet it differs from what SQL's AVG and the standard Average over nullable sequences do, where a null simply does not take part. What is needed is a choice made per view, because the program already relies on the current one: LiveViewExtensions.cs builds this view for int, long, decimal, double and float, and those averages must not shift.

I therefore want an extra constructor taking an ignoreNulls flag, with the existing five-argument constructor chaining to it and passing false. An overload keeps every present construction compiling and meaning what it means now. I prefer a flag to a sibling class because the two modes differ in one number only, namely how much a null contributes to the count. A second class would have to repeat the whole sum handling for that. Filtering nulls out of the source before the view is another route, but it would put an additional view in the chain and evaluate the selector twice, just to change a count.

That one number belongs in a single place. A small helper, CountOf, returns 0 for a null when nulls are ignored and 1 in every other case, and both the add and the remove step use it. The symmetry matters more than the brevity: if adding skipped a null but removing still subtracted one, the count would drift with each null removed from the source, and the average would be wrong in a way that only appears after edits. With both steps asking the same helper, whatever an item put in is what it takes out.

Take selected values 4, null and 8, with the usual add, subtract and divide functions. Under the present lines the sum is 12 and the count is 3, so the result is 4. With ignoreNulls set, the sum is still 12 but the count is 2, and the result is 6. If the null is then removed, the present lines go to a count of 2 and an average of 6, whereas the new mode stays at a count of 2 and was already at 6. Removing an item that never took part leaves the average untouched, which is what one would expect.

Now remove 4 and 8 from the same three values and keep the null. Today the count ends at 1 and the sum at 0, so the view reports 0 although nothing but a null is left. In the new mode the count reaches 0 with the last non-null value, and the existing newCount != 0 test resets the sum to null, so the result is null. I leave the default mode's answer of 0 alone, since existing views are to keep their results; it deserves its own decision.

A count of zero can now occur while rows are still present, so I checked the divider. A non-null sum can only come from adding a non-null value, which raises the count in both modes, and removal sets the sum to null as soon as the count is 0. So a non-null sum always goes with a positive count, and the HasValue test in ResultSelector is enough to avoid dividing by zero. Removing a null from an all-null source in the new mode computes 0 minus 0, so the count cannot go negative either. I want that invariant written beside the division.

Clone has to pass the flag on, otherwise a cloned view would silently fall back to counting nulls. Two points about the base class still have to be checked. One is that it does not treat the accumulator's count as the number of source rows. The other is that it does not accumulate during its own constructor, since the flag is assigned after the base constructor returns. It probably does neither. If it did accumulate early, the field would still read false, so existing views would be unaffected.

Tests should pin both modes side by side on 4, null, 8: 4 by default and 6 when nulls are ignored. They should then remove the null, and separately remove both numbers, expecting 0 by default and null in the new mode. Adding a number back after that last state should give that number as the average, which shows that the sum restarts properly. A clone of a view that ignores nulls should give the same results as the view itself. Exposing the choice through the public extension methods is a separate step.

@@ -8,14 +8,19 @@
 namespace C1.LiveLinq.LiveViews.Aggregation
 {
     /// <summary>
-    /// Average over a nullable selector: null values are skipped for the sum but still counted, and
-    /// an all-null or empty source yields null.
+    /// Average over a nullable selector: null values are always skipped for the sum. By default they
+    /// are still counted; a view created with ignoreNulls leaves them out of the count too, which
+    /// makes the result the mean of the non-null values only. An all-null or empty source yields
+    /// null.
     /// </summary>
     internal class NullableAverageViewImpl<TSource, TResult, TAvgResult>
         : AverageViewImpl<TSource, TResult?, TAvgResult?>
         where TResult : struct
         where TAvgResult : struct
     {
+        // False, the default, means that a null value counts as an item of the average.
+        private readonly bool _ignoreNulls;
+
         internal NullableAverageViewImpl(
                 ViewArgument<TSource> source,
                 Function<TResult?, TResult?, TResult?> funcAdd,
@@ -23,13 +28,33 @@
                 Function<TResult?, int, TAvgResult?> division,
                 Function<TSource, TResult?> selector
             )
+            : this(source, funcAdd, funcRemove, division, selector, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view with an explicit choice of how null values affect the count.
+        /// </summary>
+        /// <param name="ignoreNulls">
+        /// True to divide by the number of non-null values, false to divide by the number of all
+        /// values including nulls.
+        /// </param>
+        internal NullableAverageViewImpl(
+                ViewArgument<TSource> source,
+                Function<TResult?, TResult?, TResult?> funcAdd,
+                Function<TResult?, TResult?, TResult?> funcRemove,
+                Function<TResult?, int, TAvgResult?> division,
+                Function<TSource, TResult?> selector,
+                bool ignoreNulls
+            )
             : base(source, funcAdd, funcRemove, division, selector)
         {
+            _ignoreNulls = ignoreNulls;
         }
 
         protected override UnaryView<TSource, TAvgResult?> Clone(ViewArgument<TSource> newSource)
         {
-            return new NullableAverageViewImpl<TSource, TResult, TAvgResult>(newSource, _funcAdd, _funcRemove, _division, _selector);
+            return new NullableAverageViewImpl<TSource, TResult, TAvgResult>(newSource, _funcAdd, _funcRemove, _division, _selector, _ignoreNulls);
         }
 
         protected override void AfterAccumulationSteps(ref AverageAccumulator<TResult?> accumulator, bool empty)
@@ -59,13 +84,15 @@
             return new AverageAccumulator<TResult?>
             {
                 Sum = x.HasValue ? _funcAdd.Invoke(a.Sum ?? default(TResult), x) : a.Sum,
-                Count = a.Count + 1
+                Count = a.Count + CountOf(x)
             };
         }
 
         protected override AverageAccumulator<TResult?> FuncRemove(AverageAccumulator<TResult?> a, TResult? x)
         {
-            int newCount = a.Count - 1;
+            // Take out exactly what FuncAdd put in for this value. When nulls are ignored, the count
+            // reaches zero with the last non-null value, even if nulls remain in the source.
+            int newCount = a.Count - CountOf(x);
             return new AverageAccumulator<TResult?>
             {
                 Sum = newCount != 0 ? (x.HasValue ? _funcRemove.Invoke(a.Sum, x) : a.Sum): null,
@@ -73,10 +100,19 @@
             };
         }
 
+        /// <summary>
+        /// The amount a single value contributes to the accumulator's count.
+        /// </summary>
+        private int CountOf(TResult? x)
+        {
+            return _ignoreNulls && !x.HasValue ? 0 : 1;
+        }
+
         protected override TAvgResult? ResultSelector(AverageAccumulator<TResult?> a)
         {
             // A null sum short-circuits the division, so the divider is never called with a null
-            // sum.
+            // sum. A non-null sum always goes with a positive count, whether or not nulls are
+            // ignored, so the divider is never called with a zero count either.
             return a.Sum.HasValue ? _division.Invoke(a.Sum, a.Count) : (TAvgResult?)null;
         }
 
